The error codes mix three different situations. A log that fails the short or open check, a file that cannot be read, and logs that do not match each other or the profile all come back simply as nonzero codes. The only thing telling them apart is the English message text. Code that handles a result should be able to ask what sort of problem a given code stands for, so that an NG verdict is not treated as a broken input. A code nobody has sorted must never look like a pass. Existing names, numbers and messages must stay as they are.

Error_Define is a flat list of codes from 0 to 16. Its summary says that Pass is 0 and every nonzero member describes a failure, with the message held in the Description. That is accurate as far as it goes, but it flattens a distinction that matters to anyone consuming a result. ShortNG and OpenNG say that a check was made and the data came out NG. The other nonzero codes say that the logs could not be used at all, or not together.

Today the type offers a caller only two ways to separate these cases. It can compare against individual members, which means each caller keeps its own list of which codes count as what. Or it can look at the message text, which is meant for people. Both break quietly when a new code is introduced, because nothing ties the new member to a decision about its meaning.

The members already fall into clear groups when I read their names and messages. XSize and its neighbours from 2 to 5 speak of logs that are not compatible. The four with the _profile suffix, 6 to 9, speak of the profile failing to match. 10 and 11 are NG verdicts. 12 and 13 concern a log whose spec format or short data cannot be parsed. LoadFile and the last three, 14 to 16, are about loading, classifying or finding the logs. So the grouping exists in the wording and only lacks a form that code can use.

I considered deriving the group from number ranges. It nearly works, but LoadFile is 1 while the codes it belongs with are 14 to 16, so the file group is already split across the range. The next code would presumably be 17 whatever its meaning, and every range test would then need another exception. Renumbering is out of the question, since callers or saved output may rely on the present values.

A switch from code to group in a helper would also give correct answers. Its drawback is distance: someone who adds a member to the enum has no reason to look at the switch. The enum already solves the same problem for its messages by attaching a Description to each member, so I follow that pattern and attach a second attribute, ErrorKind, right beside it. Reading a member then shows its number, its message and its group together.

The groups go into Enum_ErrorKind. None is for Pass, LogFile for loading, classifying and finding, LogMismatch for logs that disagree among themselves, ProfileMismatch for logs against the profile, TestNG for the two verdicts, and LogFormat for contents that do not parse. I keep the two mismatch kinds apart because the remedy probably differs: in one case the user picks a different set of logs, in the other a different profile.

The zero value needs care. If None were zero, a defaulted or forgotten kind would read as no error, which is the worst possible mistake here. I therefore make Unclassified zero and None one. The lookup returns Unclassified both for a member without a mark and for a number that is not a member at all, so an unsorted code stays visibly unsorted.

The lookup itself is an extension method, GetKind, on Error_Define. It takes the member name through ToString, finds the field of that name and reads the attribute. For an undefined number ToString yields the digits, no field has such a name, and GetField returns null, which I handle before touching the attribute. I limit it to Error_Define rather than to any enum, because only these members carry marks and a broader signature would promise something that is not there. Reading fields needs System.Reflection, so that namespace joins the using lines.

Take OpenNG as a first example. At present a caller holding it knows that 11 is not Pass and that the message is "Open data is NG"; nothing else on the member says that this is a verdict. With the mark in place GetKind gives Enum_ErrorKind.TestNG. XSize_profile, value 8, is just as plainly nonzero today, and gives ProfileMismatch. The two now part ways without either message being read.

As a second example take (Error_Define)99, which could arrive from a cast. Today it is merely nonzero and has no message of its own. GetKind looks for a field called "99", finds none and returns Unclassified. Pass gives None, and that is the only code which does, so a comparison with None agrees with a comparison with Pass for every value.

Existing users should see no difference. The member names, their numbers and their Description strings are untouched, including the spelling in the ClassifyLogFail message, which is a separate matter. The one thing I want to check is EnumTool.GetEnumDescription. It most likely asks for the Description attribute by type, in which case a second attribute on the same field is harmless. If it took the first attribute of any type instead, the added mark could get in its way.

Two comments need to move with the code. The summary on Error_Define calls every nonzero member a failure, which is precisely the blurring I want to end, so it now names the NG verdicts separately and points to the mark. The opening comment lists what is gathered here and has to mention the kinds and how they are read. Its remark that the other enums have no Description still holds, because Enum_ErrorKind has none either.

A test should walk through all values of Error_Define and require that none of them reports Unclassified; that catches any future member added without a mark. It should also pin that Pass alone gives None, that ShortNG and OpenNG alone give TestNG, that LoadFile and NoValidFile share LogFile despite their distant numbers, and that an undefined number gives Unclassified without throwing. One check that a marked member still returns its old message through GetEnumDescription would settle the open question about that lookup.

@@ -1,12 +1,14 @@
 /*
- * Gathers parsing states, parse and error result codes, and three small value structs for the log
- * tool. Error_Define and ChargeCurveValue carry readable Description text that
- * EnumTool.GetEnumDescription can return as a message. The other enums carry no Description, so
- * text lookups resolve them by member name.
+ * Gathers parsing states, parse and error result codes, the kinds those error codes fall into, and
+ * three small value structs for the log tool. Error_Define and ChargeCurveValue carry readable
+ * Description text that EnumTool.GetEnumDescription can return as a message. The other enums carry
+ * no Description, so text lookups resolve them by member name. Each Error_Define member also
+ * carries an ErrorKind mark, which ErrorKindTool.GetKind reads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LogAnalysis_Tool.Func
 {
@@ -40,6 +42,21 @@
         Avg = 1
     }
 
+    /// <summary>
+    /// The sort of outcome an Error_Define code stands for. Unclassified is the zero value, so a
+    /// code without a mark never reads as a pass.
+    /// </summary>
+    public enum Enum_ErrorKind
+    {
+        Unclassified = 0,
+        None = 1,            // no error
+        LogFile = 2,         // logs could not be loaded, classified or found
+        LogMismatch = 3,     // logs do not fit each other
+        ProfileMismatch = 4, // logs do not fit the profile
+        TestNG = 5,          // data was checked and is NG
+        LogFormat = 6,       // log contents could not be parsed
+    }
+
     public enum Enum_Parse_Short_Ret
     {
         getdata_pass = 0,
@@ -49,45 +66,82 @@
     }
 
     /// <summary>
-    /// Pass is 0 and every nonzero member describes a failure; the Description holds the message
-    /// text.
+    /// Marks an Error_Define member with the kind of outcome it stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorKindAttribute : Attribute
+    {
+        private readonly Enum_ErrorKind m_kind;
+
+        public ErrorKindAttribute(Enum_ErrorKind kind)
+        {
+            m_kind = kind;
+        }
+
+        public Enum_ErrorKind Kind
+        {
+            get { return m_kind; }
+        }
+    }
+
+    /// <summary>
+    /// Pass is 0. A nonzero member is either an NG verdict on the data or a reason why the logs
+    /// could not be used; the ErrorKind tells which, and the Description holds the message text.
+    /// Give every new member both.
     /// </summary>
     public enum Error_Define
     {
         [Description("Pass")]
+        [ErrorKind(Enum_ErrorKind.None)]
         Pass = 0,
         [Description("Failed to load a File.")]
+        [ErrorKind(Enum_ErrorKind.LogFile)]
         LoadFile = 1,
         [Description("Profile Version of Logs are not compatible")]
+        [ErrorKind(Enum_ErrorKind.LogMismatch)]
         ProfileVer = 2,
         [Description("IC type of Logs are not compatible")]
+        [ErrorKind(Enum_ErrorKind.LogMismatch)]
         ICType = 3,
         [Description("X channel of Logs are not compatible")]
+        [ErrorKind(Enum_ErrorKind.LogMismatch)]
         XSize = 4,
         [Description("Y channel of Logs are not compatible")]
+        [ErrorKind(Enum_ErrorKind.LogMismatch)]
         YSize = 5,
         [Description("Profile version didn't match")]
+        [ErrorKind(Enum_ErrorKind.ProfileMismatch)]
         ProfileVer_profile = 6,
         [Description("The IC type of profile and Logs do not match")]
+        [ErrorKind(Enum_ErrorKind.ProfileMismatch)]
         ICType_profile = 7,
         [Description("The X channel of profile and Logs do not match")]
+        [ErrorKind(Enum_ErrorKind.ProfileMismatch)]
         XSize_profile = 8,
         [Description("The y channel of profile and Logs do not match")]
+        [ErrorKind(Enum_ErrorKind.ProfileMismatch)]
         YSize_profile = 9,
         [Description("Short data is NG")]
+        [ErrorKind(Enum_ErrorKind.TestNG)]
         ShortNG = 10,
         [Description("Open data is NG")]
+        [ErrorKind(Enum_ErrorKind.TestNG)]
         OpenNG = 11,
         [Description("Log spec. format is not correct")]
+        [ErrorKind(Enum_ErrorKind.LogFormat)]
         SpecFormatErr = 12,
         [Description("Failed to parse short data.")]
+        [ErrorKind(Enum_ErrorKind.LogFormat)]
         ShortDataErr = 13,
 
         [Description("Failed to classfiy logs.")]
+        [ErrorKind(Enum_ErrorKind.LogFile)]
         ClassifyLogFail = 14,
         [Description("The matched log was not found.")]
+        [ErrorKind(Enum_ErrorKind.LogFile)]
         NotFoundMatchedFile = 15,
         [Description("The valid log was not found.")]
+        [ErrorKind(Enum_ErrorKind.LogFile)]
         NoValidFile = 16,
     }
 
@@ -117,4 +171,24 @@
         public int iTotalCnt;
         public List<string> filename;
     }
+
+    public static class ErrorKindTool
+    {
+        /// <summary>
+        /// Returns the kind marked on the code, or Unclassified when the member has no mark or the
+        /// number is not a member of Error_Define.
+        /// </summary>
+        public static Enum_ErrorKind GetKind(this Error_Define error)
+        {
+            FieldInfo field = typeof(Error_Define).GetField(error.ToString());
+            if (field == null)
+            {
+                return Enum_ErrorKind.Unclassified;
+            }
+
+            ErrorKindAttribute mark =
+                (ErrorKindAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorKindAttribute));
+            return mark == null ? Enum_ErrorKind.Unclassified : mark.Kind;
+        }
+    }
 }
